The loading panel fixes its look too early and leaves too little of it open. It takes Position during its own load, so a control or page that finds the panel and sets Position later in the same request sees no change until a postback, if then. The z-index of 999 and the loader image path cannot be set at all, so a page with higher overlays or another skin is stuck. Position should count up to the panel's pre-render, and pages should be able to set LoaderZIndex and LoaderImageUrl, with today's values as defaults.

The panel does all its layout work in OnLoad. It reads Position, turns it into a CSS value, creates a Panel and an Image, writes the position and z-index styles, resolves the image path and adds the pieces to its own control collection. After that, nothing in this code looks at Position again, so the layout is frozen the moment the panel loads.

That is a poor fit for how such a panel gets used. A user control in the program fetches it with Page.Master.FindControl("blp"), and whether that code runs before or after the panel's own load probably depends on where each sits in the control tree. If it runs after, the Position setter stores the value in ViewState, but the style string on the child Panel is already written. The value then only matters on the next postback, provided the view state survives.

The other half of the problem is that two of the three visual choices are literals. The z-index is the string 999 and the image is a fixed path under the default ajax skin. A page with an overlay at, say, 2000 has no property with which to lift the loader above it, and a page with its own skin has no property for its own spinner. Both belong beside Position as settings of this control.

I want to separate building from styling. The Panel and Image still get created and added in OnLoad, ahead of base.OnLoad, so the control tree takes shape when it does today. Reading the settings and writing the styles moves to OnPreRender, which for a visible control runs once load and postback event handling are over. To bridge the two methods, the child Panel and the Image become fields instead of locals.

One alternative is to have each setter push its value straight into the child Panel. That needs every setter to cope with the child not existing yet, because markup properties are assigned well before load, and it spreads the layout over three setters. Another is to build the whole child in OnPreRender, but then anything that inspects the panel's children during load would no longer find them. Keeping construction where it is and deferring only the values avoids both.

Take a concrete case: the panel loads with nothing stored, then a click handler sets Position to Relative. Under the present lines, OnLoad reads the Absolute default, writes position absolute, and the handler's assignment arrives too late, so this response still says absolute. Under the new lines, nothing is written at load; OnPreRender reads Relative and writes position relative into the same response. If no one touches Position, the result is absolute with z-index 999 in both versions.

For the new settings, a page that sets LoaderZIndex to 2500 gets a z-index style of 2500 where today it gets 999 regardless. A page that sets LoaderImageUrl to an application-relative path has it passed through ResolveUrl exactly as the fixed path is now. I treat a null or empty image value as unset, so it falls back to the default loader and never produces an image with no source. I format the integer with the invariant culture, since CSS should not depend on the request's culture when a negative index is used.

View state needs some thought. Styles written to the child at pre-render are written after it has been added to a live tree, which means they would be tracked and saved with the page. They are recomputed on every request in which the panel renders, so saving them is pure weight. Turning EnableViewState off on the child Panel avoids that. The panel's own settings stay in its own ViewState: the existing bLPPosition key is untouched, and the two new properties use separate keys, so state from pages already open in a browser still loads.

The Position getter writes its default into ViewState when it is first read. With the read moved to OnPreRender, that write still happens before view state is saved, so the default is still persisted for a panel that renders. For the new properties I return the default without storing it, because there is no gain in sending 999 or a fixed path back and forth. The old position field only mirrored the setter and was overwritten on load, so a local in OnPreRender can take its place. The comments that credit OnLoad with reading the value, and the header that calls the z-index fixed, have to change as well.

There are limits to accept. A control that sets Position in its own pre-render, after this panel's has already run, is still too late; the guarantee reaches up to the panel's pre-render and no further. Code that reads the child's position or z-index style during load would now find it empty, which I consider unlikely but worth checking. Existing code that assigns Position late, and has so far seen no effect, will start to see one, which is the purpose of the work.

I also need the base class to keep doing whatever it does at pre-render, so the override ends by calling base.OnPreRender, just as OnLoad ends with its base call. By then the styles and the image source are in place. The child controls get their own pre-render after the parent's, so they too see final values.

Tests should pin the default output first: absolute, 999 and the current loader image on a page that sets nothing. Then they should set Position after load and expect the new value in that same response, set LoaderZIndex and LoaderImageUrl and expect them rendered, and clear LoaderImageUrl and expect the default image back. A postback round trip should show that values assigned in code during one request still apply in the next.

@@ -1,12 +1,13 @@
 /*
- * A loading panel that, on each load, adds a child Panel holding the ajax loader image with a
- * fixed z-index of 999. Its CSS position is taken from the Position setting. Position and
- * PanelStyle live in ViewState, with defaults of Absolute and Page.
+ * A loading panel that, on each load, adds a child Panel holding the loader image. Position,
+ * LoaderZIndex and LoaderImageUrl are applied to it just before rendering. All settings live in
+ * ViewState; Position and PanelStyle default to Absolute and Page.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.WebControls;
@@ -17,7 +18,8 @@
 {
     public class bLoadingPanel : AjaxLoadingPanel
     {
-        private bLoadingPanelPosition position;
+        private Panel panel;
+        private Image loadingImage;
         private bLoadingPanelStyle panelStyle;
 
         public bLoadingPanel()
@@ -41,9 +43,8 @@
             }
             set
             {
-                // OnLoad reads the value kept in ViewState, so a value set in an earlier request
-                // still affects the layout.
-                position = value;
+                // OnPreRender reads the value kept in ViewState, so a value set in an earlier
+                // request, or after Load in this one, still affects the layout.
                 ViewState["bLPPosition"] = value;
             }
         }
@@ -69,10 +70,42 @@
             }
         }
 
-        protected override void OnLoad(EventArgs e)
+        [Category("Behavior")]
+        [Description("Loader Z-Index")]
+        [Browsable(true)]
+        public int LoaderZIndex
+        {
+            get
+            {
+                return ViewState["bLPZIndex"] == null ? 999 : (int)ViewState["bLPZIndex"];
+            }
+            set
+            {
+                ViewState["bLPZIndex"] = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Loader Image Url")]
+        [Browsable(true)]
+        public string LoaderImageUrl
+        {
+            get
+            {
+                // An unset or empty value falls back to the default loader image.
+                string url = (string)ViewState["bLPImageUrl"];
+                return string.IsNullOrEmpty(url) ? "~/App_Themes/_Skins/ajax/default/ajaxloader.gif" : url;
+            }
+            set
+            {
+                ViewState["bLPImageUrl"] = value;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
         {
             string pos = "";
-            position = Position;
+            bLoadingPanelPosition position = Position;
             // Absolute maps to "absolute" and Relative to "relative". Any other value falls
             // through to "static".
             if (position == bLoadingPanelPosition.Absolute)
@@ -88,13 +121,21 @@
                 pos = "static";
             }
 
-            Image loadingImage = new Image();
-            Panel panel = new Panel();
             panel.Style.Add("position", pos);
-            panel.Style.Add("z-index", "999");
+            panel.Style.Add("z-index", LoaderZIndex.ToString(CultureInfo.InvariantCulture));
             // ResolveUrl turns the application-relative path into one the browser can request from
             // the current page.
-            loadingImage.ImageUrl = ResolveUrl("~/App_Themes/_Skins/ajax/default/ajaxloader.gif");
+            loadingImage.ImageUrl = ResolveUrl(LoaderImageUrl);
+
+            base.OnPreRender(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            loadingImage = new Image();
+            panel = new Panel();
+            // OnPreRender writes the styles and image anew, so the child needs no ViewState.
+            panel.EnableViewState = false;
             panel.Controls.Add(loadingImage);
             // A new Panel and Image are built and added on every load, before base.OnLoad runs.
             Controls.Add(panel);
